In the stock count wizard the list can only be narrowed by product group and type, and everything listed goes into the count. Someone who wants to count a single shelf, or a handful of items within a type, has to take the whole type along. Let the user narrow the listed products further by their place and by words from the code or name, with only the products still listed going into the count. With neither in use, the list stays as it is today. Narrowing must not query the products again, and a failed query must not leave the table's drawing suspended.

The wizard has exactly two controls that decide what is counted, the product group and the product type, and both refill the table through FillDatagrid. The summary on the Next handler says that every listed product goes into the count with an empty quantity. So the list is the selection, and the finest selection the user can make today is one product type.

That is coarse for how a count is done. The table already has a place column, "Helye", filled from cPlace, which suggests that goods are found by where they are kept. Yet the place is only displayed. A person standing in front of one shelf cannot turn that column into a selection, nor pick a few articles by name. I want both to act on the list itself, because the list is what the next step takes over.

The cause lies in how FillDatagrid is built. It does three jobs in one pass: it creates the columns, runs SelectAllForInventory, and turns every returned row into a table row. The DataSet is a local variable that is gone once the method ends, so there is nothing left to narrow afterwards. I therefore separate these jobs. FillDatagrid keeps its name and its query but stores the result in m_Products, CreateColumnModel builds the columns, and ShowProducts builds rows from what is stored.

One alternative sits in the query itself: its first argument is always an empty string, and it may well be a search text of some kind. I do not want to rely on that without checking what both the local Product object and the web service do with it. Passing the typed text there would also mean one query per keystroke, which is a poor idea for a slave installation. Narrowing the loaded rows in memory behaves the same for both sources and leaves the call and its arguments alone.

Another alternative is a check box on each row. That suits leaving out two or three articles, but for one shelf out of a large type the user would have to untick nearly everything. It would also break the simple rule that whatever is listed gets counted. Keeping that rule means the Next handler needs no change, and cell 0 remains the product ID for it to read.

For the place I use a plain drop-down list filled from the loaded products, not free typing, so that the user sees which places exist in the current selection. The first entry, "(Minden hely)", stands for no restriction. The other entries are the distinct non-empty places, trimmed and sorted. I recognise the first entry by its index and not by its text, so the wording of that caption carries no meaning in the comparison.

The place list has to be rebuilt whenever the group or type changes, since the products change with it. A chosen place should survive that if the new products still have it; otherwise the selection falls back to all places. SelectedPlace returns an empty string for no restriction, and empty places are never put in the list, so IndexOf gives -1 both for that case and for a vanished place. Adding one lands on index 0 in both cases.

Setting SelectedIndex during that rebuild raises the same event as a user's choice. Without a guard the table would be drawn from inside FillPlaces and then once more by FillDatagrid. The m_FillingPlaces flag suppresses the inner redraw, and it is cleared in a finally block, so an exception while filling cannot leave the place list permanently deaf to the user.

For the search box I split the text on spaces and require every word to occur somewhere in the code or the name, ignoring case. The comparison is ordinal on lower-cased text. This matters here because the interface is Hungarian: a culture-sensitive search can treat letter pairs such as "sz" as one unit, so typing "s" might fail to find "szék" until the "z" follows. For narrowing while typing, that would look like a fault. The place is not part of the searched text, as it has its own control.

Take three products: T01 "Kék szék" at A1, T02 "Kék asztal" at B2, and T03 "Piros szék" without a place. Under the present lines all three become rows, and all three are counted. With the new lines and nothing narrowed, the place is empty and the search text splits into one empty word, which is skipped, so again all three appear in the same order. Choosing A1 leaves only T01. Typing "szé kék" with all places also leaves only T01: T02 lacks "szé", T03 lacks "kék", and the order of the words does not matter.

T03 also shows a limit that I accept: a product without a place appears only under "(Minden hely)", because there is no entry for missing places. It can still be reached through the search box. If narrowing leaves no rows at all, the table simply gets an empty model, which is the same state that an empty query result produces today, so the NoItemsText appears and the next step is refused as before.

Failure needs some care. At present BeginUpdate runs at the very start and EndUpdate at the very end, with the query in between, so an exception from the query leaves the table with its updates suspended. In the new arrangement the query runs and the rows are built before BeginUpdate, and EndUpdate sits in a finally block. After a failed query m_Products keeps the previous products, so the table, the place list and the search box still agree with one another. If no query has ever succeeded, ShowProducts returns at once and leaves the table model unset.

I keep rebuilding the columns on every redraw, as happens now on every refill. It costs the user any adjusted column widths while typing, but carrying columns over to a new row model might leave a sort mark on rows that are no longer sorted, and I prefer the known behaviour. On the form, the new controls take a third line in the upper panel, which grows from 72 to 102 pixels. The table starts 30 pixels lower and is 30 pixels shorter, so the dialog keeps its size. The header and class comments also have to describe the extra narrowing.

The inventory selection form opens the wizard and reads CurrentID from it, and neither the constructor nor that property changes. Tests should pin down that the untouched controls give the full list, that place and words combine, and that a place is kept or dropped correctly on a refill. They should also check that typing runs no query, and that a failing query still allows later redraws. One thing still has to be checked: that frmInventoryEdit works from the products handed over in CheckedItems and does not widen them again with its own query.

@@ -1,22 +1,26 @@
 /*
  * Starts a stock count by letting the user pick a product group and a product type, and lists the
  * matching products in a read-only XPTable. Changing the group reloads the type list for that
- * group. Both combo boxes refill the table through FillDatagrid, which rebuilds columns and rows
- * from scratch each time. Products come from Helpers.webSrv when Helpers.IsSlave() is true, and
+ * group. Both combo boxes query the products again through FillDatagrid. The place list and the
+ * search box only narrow the products already loaded, through ShowProducts, which rebuilds columns
+ * and rows from scratch each time. Products come from Helpers.webSrv when Helpers.IsSlave() is true, and
  * otherwise from the local Product object. Every error handler sets DialogResult to None, so a
  * failure leaves the wizard open.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using XPTable.Models;
 
 namespace CashFlow
 {
 	/// <summary>
-	/// Starts a new stock count: the products of the chosen group and type are listed, and
-	/// "Tovább" hands them to frmInventoryEdit through CheckedItems (product ID -> empty count).
+	/// Starts a new stock count: the products of the chosen group and type are listed and can be
+	/// narrowed further by place and by search words. "Tovább" hands the ones still listed to
+	/// frmInventoryEdit through CheckedItems (product ID -> empty count).
 	/// Closes with OK only when the count was saved there; CurrentID is then the editor's ID.
 	/// </summary>
 	public class frmInventoryWizard : System.Windows.Forms.Form
@@ -25,6 +29,15 @@
 		/// Stays Guid.Empty unless frmInventoryEdit returned OK.
 		/// </summary>
 		private System.Guid m_CurrentID = System.Guid.Empty;
+		/// <summary>
+		/// All products of the last successful query, or null if none has succeeded yet. The
+		/// place list and the search box narrow what is shown of them.
+		/// </summary>
+		private DataTable m_Products = null;
+		/// <summary>
+		/// True while FillPlaces rebuilds the place list, so its selection change is ignored.
+		/// </summary>
+		private bool m_FillingPlaces = false;
 
 		private CashFlow.Windows.Controls.InfoBarLite infoBarLite1;
 		private System.Windows.Forms.Panel panel2;
@@ -32,6 +45,10 @@
 		private System.Windows.Forms.Label label2;
 		private CashFlow.Windows.Controls.TextComboBox cmbProductGroup;
 		private CashFlow.Windows.Controls.TextComboBox cmbProductType;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox cmbPlace;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtSearch;
 		private XPTable.Models.Table table;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Panel panel1;
@@ -75,6 +92,10 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmbProductGroup = new CashFlow.Windows.Controls.TextComboBox();
 			this.cmbProductType = new CashFlow.Windows.Controls.TextComboBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.cmbPlace = new System.Windows.Forms.ComboBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.table = new XPTable.Models.Table();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -114,10 +135,14 @@
 			this.panel2.Controls.Add(this.cmbProductGroup);
 			this.panel2.Controls.Add(this.label2);
 			this.panel2.Controls.Add(this.cmbProductType);
+			this.panel2.Controls.Add(this.label3);
+			this.panel2.Controls.Add(this.cmbPlace);
+			this.panel2.Controls.Add(this.label4);
+			this.panel2.Controls.Add(this.txtSearch);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 48);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(594, 72);
+			this.panel2.Size = new System.Drawing.Size(594, 102);
 			this.panel2.TabIndex = 1;
 			// 
 			// label1
@@ -158,15 +183,48 @@
 			this.cmbProductType.TabIndex = 3;
 			this.cmbProductType.SelectedIndexChanged += new System.EventHandler(this.cmbProductType_SelectedIndexChanged);
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 72);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(96, 16);
+			this.label3.TabIndex = 4;
+			this.label3.Text = "Hely :";
+			// 
+			// cmbPlace
+			// 
+			this.cmbPlace.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbPlace.Location = new System.Drawing.Point(112, 70);
+			this.cmbPlace.Name = "cmbPlace";
+			this.cmbPlace.Size = new System.Drawing.Size(136, 21);
+			this.cmbPlace.TabIndex = 5;
+			this.cmbPlace.SelectedIndexChanged += new System.EventHandler(this.cmbPlace_SelectedIndexChanged);
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(264, 72);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(64, 16);
+			this.label4.TabIndex = 6;
+			this.label4.Text = "Keresés :";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Location = new System.Drawing.Point(336, 70);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(244, 20);
+			this.txtSearch.TabIndex = 7;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			// 
 			// table
 			// 
 			this.table.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(237)), ((System.Byte)(242)), ((System.Byte)(249)));
 			this.table.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.table.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(14)), ((System.Byte)(66)), ((System.Byte)(121)));
-			this.table.Location = new System.Drawing.Point(0, 120);
+			this.table.Location = new System.Drawing.Point(0, 150);
 			this.table.Name = "table";
 			this.table.NoItemsText = "Nincs leltározandó termék";
-			this.table.Size = new System.Drawing.Size(594, 250);
+			this.table.Size = new System.Drawing.Size(594, 220);
 			this.table.TabIndex = 2;
 			// 
 			// groupBox1
@@ -285,6 +343,34 @@
 			try
 			{
 				FillDatagrid();
+			}
+			catch (Exception ex)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				ErrorHandler.DisplayError("Nem várt hiba lépett fel.",ex);
+			}
+		}
+
+		private void cmbPlace_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// FillDatagrid redraws the table itself once the place list is complete.
+				if (!m_FillingPlaces)
+					ShowProducts();
+			}
+			catch (Exception ex)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				ErrorHandler.DisplayError("Nem várt hiba lépett fel.",ex);
+			}
+		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ShowProducts();
 			}
 			catch (Exception ex)
 			{
@@ -332,12 +418,10 @@
 
 		#region Methods
 		/// <summary>
-		/// Lists the products of the chosen group and type, the same query frmInventoryEdit
-		/// fills its grid with; cell 0 is the product ID.
-		/// </summary>
-		private void FillDatagrid()
-		{
-			table.BeginUpdate();
+		/// Builds the columns of the product list; cell 0 is the product ID.
+		/// </summary>
+		private XPTable.Models.ColumnModel CreateColumnModel()
+		{
 			// Cell 0 of every row falls under this hidden column and holds the product uID that
 			// btnNext_Click reads.
 			XPTable.Models.TextColumn col_ID = new XPTable.Models.TextColumn("ID");
@@ -356,8 +440,15 @@
 			col_InStock.Editable = false;
 			col_InStock.Width = 70;
 			col_InStock.Alignment = XPTable.Models.ColumnAlignment.Right;
-			table.ColumnModel = new XPTable.Models.ColumnModel(new XPTable.Models.Column[] { col_ID, col_Code, col_Product, col_Place, col_InStock });
-
+			return new XPTable.Models.ColumnModel(new XPTable.Models.Column[] { col_ID, col_Code, col_Product, col_Place, col_InStock });
+		}
+
+		/// <summary>
+		/// Loads the products of the chosen group and type, the same query frmInventoryEdit
+		/// fills its grid with, then refreshes the place list and the table from them.
+		/// </summary>
+		private void FillDatagrid()
+		{
 			// An unselected combo box passes an empty string in place of an ID.
 			string groupID = string.Empty;
 			string typeID = string.Empty;
@@ -374,12 +465,92 @@
 			else
 				ds = new CashFlow.BusinessLogic.Product().SelectAllForInventory("", groupID, typeID, "NAME");
 
-			XPTable.Models.TableModel tm = new XPTable.Models.TableModel();
-			// If no table is returned the model stays empty, so the table shows its NoItemsText
+			// If no table is returned there are no products, so the table shows its NoItemsText
 			// and btnNext_Click refuses to continue.
 			if (ds.Tables.Count > 0)
-			{
-				foreach (DataRow dr in ds.Tables[0].Rows)
+				m_Products = ds.Tables[0];
+			else
+				m_Products = new DataTable();
+			FillPlaces();
+			ShowProducts();
+		}
+
+		/// <summary>
+		/// Offers the places of the loaded products. The chosen place is kept if the products
+		/// still have it, otherwise the selection goes back to all places.
+		/// </summary>
+		private void FillPlaces()
+		{
+			string selected = SelectedPlace();
+			ArrayList places = new ArrayList();
+			foreach (DataRow dr in m_Products.Rows)
+			{
+				string place = dr["cPlace"].ToString().Trim();
+				if (place.Length > 0 && !places.Contains(place))
+					places.Add(place);
+			}
+			places.Sort();
+
+			m_FillingPlaces = true;
+			try
+			{
+				cmbPlace.Items.Clear();
+				cmbPlace.Items.Add("(Minden hely)");
+				cmbPlace.Items.AddRange(places.ToArray());
+				// IndexOf gives -1 for no place or a vanished one, which selects the first item.
+				cmbPlace.SelectedIndex = places.IndexOf(selected) + 1;
+			}
+			finally
+			{
+				m_FillingPlaces = false;
+			}
+		}
+
+		/// <summary>
+		/// The chosen place, or an empty string when all places are wanted.
+		/// </summary>
+		private string SelectedPlace()
+		{
+			if (cmbPlace.SelectedIndex <= 0)
+				return string.Empty;
+			return cmbPlace.Items[cmbPlace.SelectedIndex].ToString();
+		}
+
+		/// <summary>
+		/// True if the product is at the given place (empty: anywhere) and its code or name
+		/// contains every one of the lower-case words.
+		/// </summary>
+		private bool MatchesFilter(DataRow dr, string place, string[] words)
+		{
+			if (place.Length > 0 && dr["cPlace"].ToString().Trim() != place)
+				return false;
+			string text = (dr["cProductCode"].ToString() + "\n" + dr["cName"].ToString()).ToLower();
+			// Ordinal, because a Hungarian culture search may not find "s" in "sz".
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string word in words)
+			{
+				if (word.Length > 0 && compare.IndexOf(text, word, CompareOptions.Ordinal) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the loaded products that match the chosen place and the search words, without
+		/// a new query.
+		/// </summary>
+		private void ShowProducts()
+		{
+			// Nothing has been loaded yet, so TableModel stays null.
+			if (m_Products == null)
+				return;
+
+			string place = SelectedPlace();
+			string[] words = txtSearch.Text.ToLower().Split(' ');
+			XPTable.Models.TableModel tm = new XPTable.Models.TableModel();
+			foreach (DataRow dr in m_Products.Rows)
+			{
+				if (MatchesFilter(dr, place, words))
 					tm.Rows.Add(new Row(new Cell[] {
 						new Cell(dr["uID"].ToString()),
 						new Cell(dr["cProductCode"].ToString()),
@@ -387,13 +558,22 @@
 						new Cell(dr["cPlace"].ToString()),
 						new Cell(dr["nTotalNumber"].ToString())}));
 			}
-			table.TableModel = tm;
-			table.HeaderRenderer = new XPTable.Renderers.GradientHeaderRenderer();
-			// tm is a new model on each fill, so the extra 3 pixels do not build up across
-			// refills.
-			table.TableModel.RowHeight += 3;
-			table.FullRowSelect = true;
-			table.EndUpdate();
+
+			table.BeginUpdate();
+			try
+			{
+				table.ColumnModel = CreateColumnModel();
+				table.TableModel = tm;
+				table.HeaderRenderer = new XPTable.Renderers.GradientHeaderRenderer();
+				// tm is a new model on each call, so the extra 3 pixels do not build up across
+				// redraws.
+				table.TableModel.RowHeight += 3;
+				table.FullRowSelect = true;
+			}
+			finally
+			{
+				table.EndUpdate();
+			}
 		}
 		#endregion
 	}
